When no tag is chosen, a tag address can hold either of two texts, Form_Yukleme_KarakterYok or Form_Trigger_TagSeciliDegil, and nothing says that both mean the same. The trigger label is also a bare text, so an address put straight after it runs into it. Let the text holder itself tell a real address from a missing one, and supply the finished tag line: label, space, trimmed address, or the not-selected text. Existing texts must stay exactly as they are.

Form_Trigger_TagSeciliDegil and Form_Yukleme_KarakterYok are plain string constants sitting side by side, and nothing connects them. Yet both end up in the same kind of field: the trigger action list compares addresses with Form_Yukleme_KarakterYok, while it assigns Form_Trigger_TagSeciliDegil to _CalistiTagAdresi. A check that knows only the first text takes the second for a genuine address. The knowledge that both mean "no tag" belongs next to the two constants, because that is where somebody adding a third such text would look.

The label has a similar gap. HMI_ChartVerbs_Trigger_Tag evaluates to its own name, with no trailing space or separator, and the action list joins the address directly onto it. For the address "M10.0" that yields "HMI_ChartVerbs_Trigger_TagM10.0", where label and address cannot be told apart. I could put a space at the end of the constant, but that would change a text that existing code already uses, and it would break the rule that each constant equals its name. So the constant stays and a function beside it builds the whole line.

I therefore want two small functions in Dil. Tag_Secili_Mi returns false for null, for blank text and for either of the two markers, and true for anything else. HMI_ChartVerbs_Trigger_Tag_Satiri asks it first, then joins the label, one space and either the trimmed address or Form_Trigger_TagSeciliDegil. With "M10.0" it gives "HMI_ChartVerbs_Trigger_Tag M10.0". With the value of Form_Yukleme_KarakterYok, plain joining gives "HMI_ChartVerbs_Trigger_TagForm_Yukleme_KarakterYok", whereas the new line reads "HMI_ChartVerbs_Trigger_Tag Form_Trigger_TagSeciliDegil".

The edge cases are mostly about whitespace. The address is trimmed before it is compared, so " Form_Trigger_TagSeciliDegil " still counts as missing, and a real address with stray spaces is displayed without them. An address consisting only of spaces counts as missing, since it names nothing. The comparison is exact on case, as == on strings is; folding case could swallow an address that merely resembles a marker. Merging the two markers into one constant would be simpler still, but both values are already in use and must remain distinct.

Two comments have to follow. The one at the top says every member returns its own name, and the class summary says it holds only compile-time constants; neither holds once functions live here. The conclusion of the summary survives, because both functions depend only on their argument and the constants: there is still no state and no setup. No existing declaration changes, so present callers compile and receive the same texts. Moving them onto the new functions is a separate step, because it would alter what the designer displays.

A test should pin Tag_Secili_Mi to false for null, "", "   ", each marker and each marker with surrounding spaces, and to true for "M10.0". For the line it should check the exact string for "M10.0", for " M10.0 ", which must give the same result, and for null and both markers, which must all give the not-selected line.

@@ -1,10 +1,10 @@
-// The texts this holder stands for are not in the repository. Each member returns its own
+// The texts this holder stands for are not in the repository. Each constant returns its own
 // name as a placeholder, the same every time.
 namespace EvnoTix.HMI_Kontrol
 {
     /// <summary>
-    /// Holds only compile-time string constants, so it keeps no state and needs no setup before
-    /// use.
+    /// Holds compile-time string constants and functions that depend only on those constants and
+    /// their argument, so it keeps no state and needs no setup before use.
     /// </summary>
     internal static class AyarlarBasvurusu
     {
@@ -22,6 +22,22 @@
             internal const string Dizayn_Modu = nameof(Dizayn_Modu);
             internal const string Form_Trigger_TagSeciliDegil = nameof(Form_Trigger_TagSeciliDegil);
             internal const string Form_Yukleme_KarakterYok = nameof(Form_Yukleme_KarakterYok);
+
+            /// <summary>
+            /// Tells a real tag address from a missing one. Form_Yukleme_KarakterYok and
+            /// Form_Trigger_TagSeciliDegil both stand for "no tag", as do null and blank text;
+            /// a new text with that meaning has to be added here too.
+            /// </summary>
+            internal static bool Tag_Secili_Mi(string tagAdresi)
+            {
+                if (tagAdresi == null) return false;
+
+                string adres = tagAdresi.Trim();
+                return adres.Length > 0
+                    && adres != Form_Yukleme_KarakterYok
+                    && adres != Form_Trigger_TagSeciliDegil;
+            }
+
             internal const string Form_Yukleme_Veri_Ust_Panel_Form_Name = nameof(Form_Yukleme_Veri_Ust_Panel_Form_Name);
             internal const string HMI_ActionList_Kategori_Connect = nameof(HMI_ActionList_Kategori_Connect);
             internal const string HMI_ActionList_Kategori_Connect_Sec = nameof(HMI_ActionList_Kategori_Connect_Sec);
@@ -36,6 +52,17 @@
             internal const string HMI_ActionList_Tag_Goruntule = nameof(HMI_ActionList_Tag_Goruntule);
             internal const string HMI_ChartVerbs_Trigger_Durumu = nameof(HMI_ChartVerbs_Trigger_Durumu);
             internal const string HMI_ChartVerbs_Trigger_Tag = nameof(HMI_ChartVerbs_Trigger_Tag);
+
+            /// <summary>
+            /// The whole tag line: the label, one space, then the trimmed address, or
+            /// Form_Trigger_TagSeciliDegil when there is no tag.
+            /// </summary>
+            internal static string HMI_ChartVerbs_Trigger_Tag_Satiri(string tagAdresi)
+            {
+                string adres = Tag_Secili_Mi(tagAdresi) ? tagAdresi.Trim() : Form_Trigger_TagSeciliDegil;
+                return HMI_ChartVerbs_Trigger_Tag + " " + adres;
+            }
+
             internal const string HMI_ChartVerbs_Trigger_UzunAdim_Sonucu = nameof(HMI_ChartVerbs_Trigger_UzunAdim_Sonucu);
             internal const string Hata_Kutucuk_Pasif_WebForm = nameof(Hata_Kutucuk_Pasif_WebForm);
             internal const string Hata_NesnePropertyIstisna = nameof(Hata_NesnePropertyIstisna);
